OnPropertyChanged gets in the way of notifications that INotifyPropertyChanged allows. Passing null to say that every property changed throws ArgumentNullException, and an empty name, which means the same, is logged as a missing property. "Item[]", the usual name for an indexer change, is logged as missing even when the view model has an indexer. A name shared by several properties, such as overloaded indexers or a property hidden with another type, throws AmbiguousMatchException. In all these cases the event should be raised without an exception or a false error. Names that really do not exist must still be logged.

The name check in OnPropertyChanged is there to help developers: it catches a misspelt property name and writes an error to the log, and the comment beside it says that the event is still raised in that case. The check should therefore never be the reason a valid notification fails. At present it can be, because it rests entirely on GetType().GetProperty(propertyName) returning something other than null, and that call is narrower than what the event contract permits.

The clearest case is null. PropertyChangedEventArgs accepts a null or empty name, and binding code reads either as "all properties may have changed". GetProperty(null) throws ArgumentNullException, so a derived view model that wants a full refresh fails before the event goes out. The existing comment admits this. With an empty string the lookup returns null instead, so the log receives "Property  not found on" followed by the type name, although nothing is wrong.

Indexers are the second case. The conventional name for an indexer change is the indexer's name followed by a pair of brackets, so "Item[]" for an ordinary C# indexer. Reflection knows that member as "Item". For a view model with a string indexer, OnPropertyChanged("Item[]") currently logs "Property Item[] not found on" plus the type name. Under the new lines the suffix is cut off, "Item" is compared with the public properties, the match has one index parameter, and nothing is logged.

The third case is less obvious. GetProperty with only a name throws AmbiguousMatchException when more than one property qualifies. That happens with two indexer overloads when the name is "Item", and when a derived class hides an inherited property using new and gives it a different type. The name is correct in both situations, yet the lookup throws out of OnPropertyChanged. Stripping the brackets and still calling GetProperty would spread this failure to "Item[]" on types with overloaded indexers, so I want the lookup itself to cope with several matches.

I considered catching AmbiguousMatchException and treating it as found. That would work, but it uses an exception to answer a question that a plain comparison answers directly. Walking GetType().GetProperties() and comparing names covers all the cases in one loop. Its default lookup covers the same public properties as the call it replaces, and == on strings is case sensitive as that lookup is, so a plain name that matches today still matches. It looks at each property in turn, which is a little more work per notification, but a view model rarely has enough properties for that to matter.

The lookup goes into a private method, IsKnownPropertyName, which leaves OnPropertyChanged with one condition in front of the existing Logger.Error call. Its signature stays protected virtual with a single string parameter, so derived classes that call or override it compile as before. The message text is untouched. The controller that creates view models through Activator.CreateInstance and then calls InitShell does not touch any of this, but it is a reminder that concrete types are only known at run time, so the check has to keep using GetType().

A few edges need deciding. A bracketed name matches only a property that has index parameters, so "Title[]" on a class with an ordinary Title is still logged, and so is "Item[]" on a class without an indexer. The bare "[]" leaves an empty member name, matches nothing and is logged as well. The plain name "Item" keeps counting as known when an indexer exists, since the present lookup accepts it. I compare the suffix with StringComparison.Ordinal because this is an identifier and not text for a reader, and that is why the System import is needed.

The behaviour a caller can notice is that null now goes through instead of throwing, that an ambiguous name does too, and that two kinds of false log entry disappear. Code that relies on ArgumentNullException from this method is unlikely, though derived classes are worth a quick search. The documentation has to follow: the parameter text currently insists on an existing property name, and the comment about null becomes false. The event's own summary should also tell subscribers that the name may be null, empty or bracketed, because a handler that compares only against one property name would miss a full refresh.

Tests should use a small derived class with a subscribed handler. Null and "" must each reach the handler unchanged, with no error logged. "Item[]" must do the same on a class with one indexer and on a class with two. A hidden property of a different type must raise without throwing. Finally, a misspelt name must still produce the log entry and still reach the handler, so that the check keeps its original use.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using log4net;
@@ -20,6 +21,10 @@
         /// The logger is named after ViewModelBase, not after the derived class raising the event.
         /// </summary>
         private readonly static ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Follows the name of an indexer in a change notification, as in "Item[]".
+        /// </summary>
+        private const string IndexerSuffix = "[]";
         #endregion
 
         #region Events
@@ -27,6 +32,10 @@
         /// <summary>
         /// Raised when a property of the instance changed.
         /// </summary>
+        /// <remarks>
+        /// A null or empty property name means that all properties may have changed. A change of an
+        /// indexer is reported with the name of the indexer followed by "[]".
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
@@ -35,13 +44,12 @@
         /// <summary>
         /// Fires the <see cref="PropertyChanged"/> event for a given property.
         /// </summary>
-        /// <param name="propertyName">Name of the property which has changed. Must be an existing property name of the calling class (and not a base class).</param>
+        /// <param name="propertyName">Name of the property which has changed. Must be an existing property name of the calling class (and not a base class),
+        /// the name of an indexer followed by "[]", or null or empty if all properties changed.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // An unknown name is only logged, and the event is still raised with it. A null name
-            // throws ArgumentNullException here, so null cannot signal that all properties
-            // changed.
-            if (GetType().GetProperty(propertyName) == null)
+            // An unknown name is only logged, and the event is still raised with it.
+            if (!IsKnownPropertyName(propertyName))
             {
                 Logger.Error("Property " + propertyName + " not found on " + GetType().Name);
             }
@@ -51,6 +59,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Checks whether a name given to <see cref="OnPropertyChanged"/> is valid for this instance.
+        /// </summary>
+        /// <param name="propertyName">Name to check.</param>
+        /// <returns>True if the name stands for all properties or for an existing property or indexer.</returns>
+        private bool IsKnownPropertyName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+            bool isIndexer = propertyName.EndsWith(IndexerSuffix, StringComparison.Ordinal);
+            string memberName = isIndexer
+                ? propertyName.Substring(0, propertyName.Length - IndexerSuffix.Length)
+                : propertyName;
+            // GetProperty would throw AmbiguousMatchException if several properties share the name,
+            // e.g. overloaded indexers or a property hidden by one of another type.
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                if (property.Name == memberName && (!isIndexer || property.GetIndexParameters().Length > 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Initialize the parent window.
